The tests for the Sunset party and the Winter ice only compare the gold per second that the HUD shows. Nothing checks that the coins really follow, so a doubling or halving that reached the display but not the balance would pass. The merged Winter hut's full production stands only in a comment, a brief pause is judged only by the missing panel, and no test covers what an opened crate adds to production. We want these tests to verify coins actually paid out in Sunset, in Winter and after a short pause, without depending on exact payout moments.

The party test moves a tent into the aura and then compares the HUD's gold/s with 2 * 3.75 + 3 * 1.2. That proves the displayed rate is right and nothing more. The Winter test does the same with 0.8 for a free tent and 0.4 for a frozen one. In both places the number under test is a promise to the player, and the coins that should follow from it are never looked at.

The risk is concrete. The displayed rate and the payout are probably worked out in different parts of the game, so one can pick up the party or the ice while the other does not. After the move the HUD shows 11.1 gold/s. If the payout ignored the party, a minute would bring 333 coins where it should bring 666, and the present assertions would still pass.

So I want one check that takes a screen and a world, plays on for a while, and compares the growth of the coins with the rate on the HUD. I prefer that to hand-written coin ranges in each test. A range such as 555 to 777 says little to a reader and has to be worked out again whenever the save changes, whereas the rate is already on the screen and is asserted separately where its exact value matters.

The comparison cannot be exact, because gold arrives in payouts and not as a steady stream. The Winter comment speaks of 4 per 5 s for a tent, and a frozen tent at half the rate may well take twice as long between payouts. A wait can therefore catch one payout more or less than its share. I allow ten seconds' worth of the starting rate on each side, which covers both cases, and I keep that figure as a named constant with its reason beside it.

The length of the wait follows from that leeway. Over ten seconds, a leeway of ten would accept no income at all. Over a minute the window for 11.1 gold/s is 555 to 777 before display rounding, and the undoubled 333 lies well outside it. With four frozen tents at 1.6 gold/s, a minute should bring 96, the window is 80 to 112 before rounding, and an unhalved payout of 192 fails.

Rounding needs its own allowance. The Winter comment writes a sum as 2.88K, so larger balances are probably shortened to about three figures on the HUD. Half a percent per reading makes about one percent for the difference of two, and I take that from the later balance. At 2,900 coins this is 29, which widens the frozen window to 51 to 141 and still excludes 192. A very large balance would blunt the check, and that is the price of reading what the player sees.

Winter has a second complication: a tent can freeze or thaw during the minute. If I read the rate once at the start, an honest game could look wrong. I therefore wait in steps of ten seconds and read the rate after each one. Each step adds ten seconds at the lower of its two neighbouring rates to the least expected, and ten seconds at the higher to the most. When the rate never changes, this comes down to plain rate times time.

I do not put the minute inside the existing Winter test. That test picks a tent that is frozen at that moment and drags it onto another, and after a minute the chosen tent may have thawed. A separate theory with one case for Sunset and one for Winter starts from the save each time and leaves the merge test's timing alone. In the party test I place the minute after the move for a similar reason: something could land on the target cell while the test waits.

The merge test has a gap of its own. Its comment says that the new hut makes its full 10 per 5 s, yet what follows only checks its level, that it is not frozen and that the sound of breaking ice played. After the merge two tents should remain, and the rate should be 2 plus whatever those two make. If one of them is frozen and the other is not, that is 2 + 0.8 + 0.4 = 3.2. The tents have to be read again from the new screen, since their state belongs to that moment.

Reading the tents twice is a good reason to give the pattern match and the sum a name each. The sum gives the same figures as the present formula: two free and two frozen tents make 2.4 either way. The number of tents, the demand for at least one frozen tent and the check on the coins brought home all stay as they are.

Entering a world is also written out twice, with a click, two waits and the closing of whatever panel greets the player. The new cases need the same steps, so I gather them in one place. The Winter chest panel is closed only when it is on the screen, so the shared steps should do nothing extra in Sunset. The commands and their order remain what both tests send today.

A crate deserves a case because it is where production begins. In Sunset the crate at (2,2) should add nothing to the 10.5 gold/s before it is opened. Its tent should then add 0.6, or 1.2 if it joins the party, and I let the item's own description decide which applies. Opening it should bring up the level-up panel, so I close that before reading the rate and measuring the minute. That this cell lies in the aura is only likely, and the case does not depend on it.

The brief pause test looks only for the absence of the offline panel. Coins credited silently would pass, and so would a game that stops earning after it resumes. I compare the balance before the pause with the one after it and allow 0 to 1500, because one payout of every Greenland building comes to 1464.76. Then the same minute is played: at 292.95 gold/s it should bring about 17,577 coins, with a window of roughly 14,650 to 20,500 before rounding.

What these tests should pin down is the agreement between display and balance, not the instant of a payout. The cost is more simulated time, six waits of ten seconds for each measurement, and how long that takes on the host still has to be checked. I keep the steps at ten seconds partly for that reason, so that no single command asks for a very long wait.

@@ -15,6 +15,12 @@
     /// from more than the two minutes that give offline earnings.
     /// </summary>
     public class WorldJobsTests {
+        /// <summary>
+        /// Seconds by which the coins of a wait can run ahead of the rate or behind it: a building pays every 5 s and a
+        /// frozen one may take twice as long, so a wait can catch one payout more or less than its share.
+        /// </summary>
+        private const double PayoutLeeway = 10;
+
         [Fact]
         public void EachBuildingEarnsItsGoldPerPeriodAndTheHudShowsGoldPerSecondPerWorld() {
             HostSession game = StartSaved("worlds", false);
@@ -34,6 +40,45 @@
         }
 
         [Fact]
+        public void ACrateEarnsNothingUntilItIsOpenedAndItsBuildingEarnsFromThenOn() {
+            HostSession game = StartSaved("worlds", false);
+            try {
+                game.Run("click accumulated_currency_panel/closeButton");
+                string screen = EnterWorld(game, "changeSunsetWorldButton");
+                // The party house, its two guests and the tent outside make all the gold: the crate at (2,2) adds none.
+                Assert.Contains("crate", Item(screen, 2, 2));
+                double before = Hud(screen, "Second", "gold/s");
+                Assert.Equal(2 * 3.75 + 2 * 1.2 + 0.6, before, 2);
+
+                screen = game.Run("tap 2 2");
+                Assert.Contains("building sunset_residential_0 level 0", Item(screen, 2, 2));
+                // Opening it brings a level up, whose panel is closed first. The tent makes double if it joins the party.
+                screen = game.Run("click info_panel/closeButton");
+                double tent = Item(screen, 2, 2).Contains("party") ? 1.2 : 0.6;
+                Assert.Equal(before + tent, Hud(screen, "Second", "gold/s"), 2);
+                AssertPaysOutItsRate(game, screen, "Second");
+            } finally {
+                Delete(game);
+            }
+        }
+
+        [Theory]
+        [InlineData("changeSunsetWorldButton", "Second")]
+        [InlineData("changeWinterWorldButton", "Third")]
+        public void SunsetAndWinterPayOutTheGoldPerSecondThatTheHudShows(string button, string world) {
+            HostSession game = StartSaved("worlds", false);
+            try {
+                game.Run("click accumulated_currency_panel/closeButton");
+                string screen = EnterWorld(game, button);
+                Assert.Contains("world=" + world, screen);
+                // The party doubles and the ice halves the coins themselves, not only the rate on the HUD.
+                AssertPaysOutItsRate(game, screen, world);
+            } finally {
+                Delete(game);
+            }
+        }
+
+        [Fact]
         public void TheWorldButtonsSwitchWorldWithTheTransitionPanelMusicAndCamera() {
             HostSession game = StartSaved("worlds", false);
             try {
@@ -90,9 +135,7 @@
             HostSession game = StartSaved("worlds", false);
             try {
                 game.Run("click accumulated_currency_panel/closeButton");
-                game.Play("click changeSunsetWorldButton", "wait 1");
-                string screen = game.Run("wait 2");
-                if (screen.Contains("[accumulated_currency_panel]")) screen = game.Run("click accumulated_currency_panel/closeButton");
+                string screen = EnterWorld(game, "changeSunsetWorldButton");
                 // The level-2 house at (3,1) parties: it and the tents at (2,1) and (3,2) beside it make double; (1,2) is outside.
                 Assert.Contains("building sunset_residential_2 level 2 party", Item(screen, 3, 1));
                 Assert.Contains("party", Item(screen, 2, 1));
@@ -104,6 +147,8 @@
                 screen = game.Run("drag 1 2 2 0");
                 Assert.Contains("building sunset_residential_0 level 0 party", Item(screen, 2, 0));
                 Assert.Equal(2 * 3.75 + 3 * 1.2, Hud(screen, "Second", "gold/s"), 2);
+                // The coins are doubled too: a minute brings about 666, where without the party it would be 333.
+                AssertPaysOutItsRate(game, screen, "Second");
                 game.Run("quit");
                 JArray sunset = (JArray)Player(game.SaveFolder)["NewWorldData"][1]["Buildings"];
                 JToken moved = sunset.First(b => (int)b["GridPosition"]["x"] == 2 && (int)b["GridPosition"]["y"] == 0);
@@ -118,19 +163,15 @@
             HostSession game = StartSaved("worlds", false);
             try {
                 game.Run("click accumulated_currency_panel/closeButton");
-                game.Play("click changeWinterWorldButton", "wait 1");
-                string screen = game.Run("wait 2");
-                if (screen.Contains("[accumulated_currency_panel]")) screen = game.Run("click accumulated_currency_panel/closeButton");
-                if (screen.Contains("[new_winter_chest_info_panel]")) screen = game.Run("click new_winter_chest_info_panel/CloseButton");
+                string screen = EnterWorld(game, "changeWinterWorldButton");
                 // Away longer than the 2 h offline cap, a frozen tent earns within it too: four tents (4 per 5 s, 10%, the ice counted double) bring at most 2.88K to the 44 saved.
                 Assert.InRange(Hud(screen, "Third", "coins"), 44, 2924 + 50);
                 // The save is older than a cool-down (2 min) and a tent's freeze (300 s): at least one tent is frozen.
-                string[] tents = Regex.Matches(screen, @"^  \((\d),(\d)\) building winter_residential_0 level 0(.*)$", RegexOptions.Multiline)
-                    .Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value + m.Groups[3].Value).ToArray();
+                string[] tents = WinterTents(screen);
                 Assert.Equal(4, tents.Length);
                 string[] frozen = tents.Where(t => t.EndsWith(" frozen")).ToArray();
                 Assert.NotEmpty(frozen);
-                Assert.Equal(0.8 * (4 - frozen.Length) + 0.4 * frozen.Length, Hud(screen, "Third", "gold/s"), 2);
+                Assert.Equal(TentGoldPerSecond(tents), Hud(screen, "Third", "gold/s"), 2);
 
                 // Merging a frozen tent breaks the ice: the new hut is not frozen and makes its full 10 per 5 s.
                 string ice = frozen[0].Substring(0, 3);
@@ -139,6 +180,10 @@
                 string hut = Item(screen, other[0] - '0', other[2] - '0');
                 Assert.Contains("building winter_residential_1 level 1", hut);
                 Assert.DoesNotContain("frozen", hut);
+                // The hut's 2 gold/s come on top of what the two tents left over make, frozen or not.
+                tents = WinterTents(screen);
+                Assert.Equal(2, tents.Length);
+                Assert.Equal(2 + TentGoldPerSecond(tents), Hud(screen, "Third", "gold/s"), 2);
                 Assert.Matches("effects since the last screen: .*break[123]", Line(screen, "audio:"));
             } finally {
                 Delete(game);
@@ -183,10 +228,15 @@
         public void ABriefPauseGivesNoOfflineEarnings() {
             HostSession game = StartSaved("worlds", false);
             try {
-                game.Run("click accumulated_currency_panel/closeButton");
+                string screen = game.Run("click accumulated_currency_panel/closeButton");
+                double before = Hud(screen, "First", "coins");
                 game.Run("pause");
-                string screen = game.Run("resume");
+                screen = game.Run("resume");
                 Assert.DoesNotContain("[accumulated_currency_panel]", screen);
+                // Nor are coins added without the panel: at most one payout of every building (1464.76) falls in between.
+                Assert.InRange(Hud(screen, "First", "coins") - before, 0, 1500);
+                // The buildings go on earning after the pause.
+                AssertPaysOutItsRate(game, screen, "First");
             } finally {
                 Delete(game);
             }
@@ -232,5 +282,48 @@
                 Delete(game);
             }
         }
+
+        /// <summary>Switches to a world, closes the panels that greet the player there, if any, and returns the screen.</summary>
+        private static string EnterWorld(HostSession game, string button) {
+            game.Play("click " + button, "wait 1");
+            string screen = game.Run("wait 2");
+            if (screen.Contains("[accumulated_currency_panel]")) screen = game.Run("click accumulated_currency_panel/closeButton");
+            if (screen.Contains("[new_winter_chest_info_panel]")) screen = game.Run("click new_winter_chest_info_panel/CloseButton");
+            return screen;
+        }
+
+        /// <summary>
+        /// Plays a minute and checks that the coins of the world on screen grow by the gold per second that the HUD shows.
+        /// The rate is read again every 10 s, since a tent can freeze or thaw on the way.
+        /// </summary>
+        private static void AssertPaysOutItsRate(HostSession game, string screen, string world) {
+            double before = Hud(screen, world, "coins");
+            double rate = Hud(screen, world, "gold/s");
+            Assert.True(rate > 0, screen);
+            double least = -PayoutLeeway * rate;
+            double most = PayoutLeeway * rate;
+            for (int step = 0; step < 6; step++) {
+                screen = game.Run("wait 10");
+                double next = Hud(screen, world, "gold/s");
+                least += 10 * Math.Min(rate, next);
+                most += 10 * Math.Max(rate, next);
+                rate = next;
+            }
+            double after = Hud(screen, world, "coins");
+            // A large sum is shown shortened, as in 2.88K: each of the two readings can be half a percent off.
+            double rounding = 0.01 * after;
+            Assert.InRange(after - before, least - rounding, most + rounding);
+        }
+
+        /// <summary>The winter tents on the screen, each as "x y" and what the screen adds to it (" frozen").</summary>
+        private static string[] WinterTents(string screen) {
+            return Regex.Matches(screen, @"^  \((\d),(\d)\) building winter_residential_0 level 0(.*)$", RegexOptions.Multiline)
+                .Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value + m.Groups[3].Value).ToArray();
+        }
+
+        /// <summary>What the tents make together: 4 per 5 s each, half of it when frozen.</summary>
+        private static double TentGoldPerSecond(string[] tents) {
+            return tents.Sum(t => t.EndsWith(" frozen") ? 0.4 : 0.8);
+        }
     }
 }
